A disabled SpanButton shows the same tool tip as an enabled one, so users get no hint why they cannot click it. Pages should be able to supply separate tool tip text for the disabled state; buttons that supply none must keep their present tool tip.

ToolTip is a plain auto-property, so it hands back whatever was assigned and takes no notice of the enabled flag. The fields already hold two looks, enableCssClass and disableCssClass, but there is only one piece of hover text. A button with ToolTip "Go to the next step" still says exactly that when it is disabled, which is misleading at the moment an explanation would help most. The installation step of the setup wizard switches its Previous and Next buttons on and off, so this state does occur in practice.

A page could assign a different ToolTip each time it changes Enabled, but it would then have to remember the normal text and put it back. I prefer to let the control choose, since it already knows its own state. I add an optional DisableToolTip, named after the disableCssClass pattern, and make the ToolTip getter return it while the button is disabled. The markup probably needs no change, because it can go on reading ToolTip.

ToolTip now needs a backing field, toolTip, which the setter always writes, even on a disabled button. The normal text therefore survives and returns once the button is enabled. The choice is made on reading, so the order in which Enabled and the two texts are assigned does not matter. A null or empty DisableToolTip counts as not supplied and falls back to the ordinary text, which keeps existing buttons as they are. The cost is that an empty string cannot be used to suppress the tool tip of a disabled button.

With ToolTip "Go to the next step", DisableToolTip "Wait for the installation to finish" and enabled false, ToolTip reads as the waiting text, where a disabled button today gives "Go to the next step". With enabled true it reads "Go to the next step" both now and afterwards. A test should pin down both of those, the fallback when DisableToolTip is null or empty, and the return of the stored text after disabling and enabling again.

@@ -24,6 +24,7 @@
         private string enableCssClass = "button button-fleft";
         private string disableCssClass = "button button-fleft disabled";
         private string action = Config<JSConstants>.Current.Void;
+        private string toolTip;
         private bool enabled = true;
 
 		#region Properties
@@ -63,7 +64,28 @@
             }
         }
 
-        public string ToolTip { get; set; }
+        /// <summary>
+        /// Gets or sets the tool tip. While the button is disabled it reads as DisableToolTip, if
+        /// one is given; the stored tool tip is kept for when the button is enabled again.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                if (!enabled && !string.IsNullOrEmpty(DisableToolTip))
+                {
+                    return DisableToolTip;
+                }
+
+                return toolTip;
+            }
+            set
+            {
+                toolTip = value;
+            }
+        }
+
+        public string DisableToolTip { get; set; }
 
         public string Title { get; set; }
 
